When the mitsumori panel cannot set up a grid row, the exception does not help whoever has to trace it. An empty BukenInf, a grid row with no entry in ViewList, a __MEISAI_TN__ column without a MototeiKbn, or a second record sitting on the top row each fail with a generic framework error. Such failures should still stop the setup, but say which row was involved, what state the panel was in and what was missing. Also, a MULTI or UCHIWAKE_SETUMEI view whose DataKbn is neither UCHIWAKE nor MEISAI should not fail merely because it has no extra columns.

Row setup in this panel rests on several things agreeing with each other: the grid's rows with ViewList, column names with their header information, and the loaded BukenInf with the active option. Where they disagree, the code relies on whatever LINQ or the grid happens to throw. Those exceptions are correct but anonymous. They name neither the row nor the panel state, although both decide which path is taken.

The clearest case is the check on MITSUMORICODE_TXT. It appears three times, each time as BukenInitData.BukenInf.First() inside an if condition. With an empty BukenInf, First() throws InvalidOperationException with the framework's text about a sequence containing no elements. Nothing in that text mentions BukenInf, and since the same expression sits in three branches, only a stack trace tells them apart. Even then the row stays unknown.

The second case is the lookup for data kinds other than MEISAI, which uses the grid index directly in ViewList.ElementAt(idx). If the grid has one row more than the list, this gives an ArgumentOutOfRangeException about an index. It says neither which grid row asked nor how many entries the list held, and the mismatch between those two numbers is the whole diagnosis.

The third is the item-name loop, which casts objHeader.MototeiKbn to int in order to index MeisaiDetail. Elsewhere the same property is read into an int? and compared with null, so a missing value is something this code already expects to meet. Here a null ends as "Nullable object must have a value", with no column name attached.

The fourth is the pairing fallback, which calls lockCellByRow(idx - 1, ...). The comment above it already states that idx must be at least 1, but nothing enforces it. For idx 0 the call receives -1, and the failure probably surfaces somewhere inside that method or the grid, well away from the broken assumption.

The last one is different in nature. In the data kind switch, the default branch sets colAddList to null and the result goes straight into Concat. Concat rejects a null second sequence with ArgumentNullException, so any other data kind in those two view types fails every time it gets there. Yet the branch plainly means "nothing to add". An explanatory message would be the wrong cure for that, because an empty list expresses the intent and lets the row continue through the ordinary setup. This is the one place where a failure becomes a success.

For the true inconsistencies I keep failing. Treating an empty BukenInf as "the check is false" is tempting, but it would skip disabling the getColListMotozumori columns, and in the meisai branch it would skip filtering them out. Cells that ought to be closed could then be left open without anyone noticing. An exception that explains itself is safer than a guess about locking. The same holds for a top row that claims to be a second record: there is no first record to lock, and locking only half of the pair would hide the bad data.

One try/catch around settingRow would be shorter, but it does not fit. I know that the panel's style code calls settingRowByTekiyo, settingRowByMulti and settingRowByTwoRec directly, so those failures would bypass the wrapper. A broad catch also cannot say what was missing, only that something went wrong, and it would change the type of every exception passing through. Checking at the point where the assumption is made covers both routes and leaves unrelated exceptions alone.

All the messages share one builder, getSettingRowErrorMessage, so they read alike. It prints the grid row, DataKbn, ViewType by name, UpperMototeiKbn, OptionCode and then the specific reason. These are the values that select the setup path, so they are what a maintainer needs to reproduce it. UpperMototeiKbn can be null, and I print the word null for it, because an empty gap after the label would look like a formatting fault.

The three BukenInf checks become one method, isTeiBukenForRow, which takes the row index only for the sake of its message. It tests Any() first and then makes the same call on the first entry's MITSUMORICODE_TXT. With at least one entry the answer is the same as today in all three branches, and extra entries are still ignored. Writing the guard three times instead would invite the copies to drift apart.

Take idx 3 in a MULTI view with an empty BukenInf and the option that runs this check. The present lines give only the generic sequence text. The new lines give "Cannot set up grid row 3 (DataKbn: ..., ViewType: MULTI, UpperMototeiKbn: null, OptionCode: ...). BukenInf has no entry, so MITSUMORICODE_TXT cannot be checked.", with the current values filled in. Now take idx 5 against a ViewList of 5 entries. Today that is a bare index error, and afterwards the message names grid row 5 and an entry count of 5. With idx 4 the condition is false and ElementAt runs as before.

Exception types matter in case something upstream distinguishes them. The empty BukenInf and the missing MototeiKbn remain InvalidOperationException, and the ViewList mismatch remains ArgumentOutOfRangeException, now with idx as its parameter name. The top-row case also becomes ArgumentOutOfRangeException. What it raises today depends on lockCellByRow and still has to be checked, but a caller could hardly depend on passing row -1. That guard runs before either row of the pair is locked, so the check itself leaves no half-finished pair.

Some things I leave as they are on purpose. For ViewList I test the range and not the entry, so a null entry inside the range behaves as it does now. A MototeiKbn that is present but has no matching detail in MeisaiDetail also still fails however that collection fails. Its behaviour on a miss would have to be checked before wording a message for it. Failures partway through a row are not rolled back either, so cells already set keep their state, as happens now.

Tests should pin down each failure by type and by the row number and reason in its text: an empty BukenInf in each of the three branches, idx equal to the ViewList count, a column header without MototeiKbn, and idx 0 in the pairing fallback. Beside these, one case should show another data kind in a MULTI view getting past the column list without an exception, and one should show that a filled BukenInf still disables the same columns. The panel is a WPF control, so these probably need an STA thread and an App instance that supplies OptionCode.

@@ -102,12 +102,15 @@
 
                     default:
 
-                        colAddList = null;
+                        // Other data kinds have no biko or comment columns to add. The list has to
+                        // be empty and not null, because Concat below rejects null.
+                        colAddList = new List<Column>();
                         break;
                 }
 
                 // The extra columns are appended after the kikaku columns, so both groups go into
-                // the same enable loop downstream.
+                // the same enable loop downstream. For other data kinds only the kikaku columns
+                // remain.
                 colTekiyoList = colTekiyoList.Concat(colAddList).ToArray();
             }
 
@@ -130,6 +133,20 @@
             {
                 // For other data kinds the grid row index is used directly as the position in
                 // ViewList.
+                int viewCount = this.ViewList.Count();
+
+                // A grid row without an entry means that the grid and ViewList are out of step, so
+                // the message gives both numbers.
+                if (idx < 0 || idx >= viewCount)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "idx",
+                        idx,
+                        this.getSettingRowErrorMessage(
+                            idx,
+                            string.Format("ViewList has no entry for this row (entry count: {0}).", viewCount)));
+                }
+
                 vwRow = this.ViewList.ElementAt(idx);
             }
 
@@ -185,7 +202,18 @@
                 // The column header info gives the MototeiKbn that indexes the row's MeisaiDetail
                 // collection, so each cell is paired with its own detail.
                 objHeader = E010_MitsumoriCommon.GetColumnHeaderInfo(col.Position.ColumnName);
-                udtTN = vwMeisai.MeisaiDetail[(int)objHeader.MototeiKbn];
+                int? mototeiKbn = objHeader.MototeiKbn;
+
+                // Without a MototeiKbn there is no way to tell which detail belongs to the cell.
+                if (mototeiKbn == null)
+                {
+                    throw new InvalidOperationException(
+                        this.getSettingRowErrorMessage(
+                            idx,
+                            string.Format("Column {0} has no MototeiKbn, so its MeisaiDetail cannot be chosen.", col.Position.ColumnName)));
+                }
+
+                udtTN = vwMeisai.MeisaiDetail[mototeiKbn.Value];
                     
                 // 品名表示部セルをテキストに変更する
                 col.CellType = new TextCellType();
@@ -324,11 +352,9 @@
                         // オプションによっては、特定物件は元伝見積の値をセルにコピーした直後に入力不可にする
                         case ClientConstant.OPT_CODE.DALRIVO:
                             {
-                                DALRIVO_common dalrivo = new DALRIVO_common();
-                                // Only the first BukenInf entry's MITSUMORICODE_TXT is checked;
-                                // when IsTeiBuken_DALRIVO is true, the getColListMotozumori
-                                // columns are disabled.
-                                if (dalrivo.IsTeiBuken_DALRIVO(BukenInitData.BukenInf.First().MITSUMORICODE_TXT))
+                                // When isTeiBukenForRow is true, the getColListMotozumori columns
+                                // are disabled.
+                                if (this.isTeiBukenForRow(idx))
                                 {
                                     IEnumerable<Column> listCol = this.getColListMotozumori();
                                     foreach (Column col in listCol)
@@ -369,6 +395,51 @@
             int? mototeiKbn = E010_MitsumoriCommon.GetColumnHeaderInfo(column.Name).MototeiKbn;
 
             return (mototeiKbn == (int)E010_MitsumoriCommon.BumonMotoTeiKbn.TEI && mototeiKbn != null);
+        }
+
+        /// <summary>
+        /// Runs the IsTeiBuken_DALRIVO check on the MITSUMORICODE_TXT of the first BukenInf entry;
+        /// idx is the grid row being set up and is used only in the error message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">BukenInf has no entry.</exception>
+        private bool isTeiBukenForRow(int idx)
+        {
+            // Answering false here would leave cells open that may have to be disabled, so an empty
+            // BukenInf stops the row setup.
+            if (!BukenInitData.BukenInf.Any())
+            {
+                throw new InvalidOperationException(
+                    this.getSettingRowErrorMessage(
+                        idx,
+                        "BukenInf has no entry, so MITSUMORICODE_TXT cannot be checked."));
+            }
+
+            DALRIVO_common dalrivo = new DALRIVO_common();
+
+            return dalrivo.IsTeiBuken_DALRIVO(BukenInitData.BukenInf.First().MITSUMORICODE_TXT);
+        }
+
+        /// <summary>
+        /// Builds the message for an exception that stops the setup of grid row idx: the row, the
+        /// panel state that selects the setup path, and the reason.
+        /// </summary>
+        private string getSettingRowErrorMessage(int idx, string reason)
+        {
+            // Cast back to the enum so that the message shows the name; a value outside the enum
+            // is shown as its number.
+            E010_MitsumoriCommon.VIEW_TYPE viewType = (E010_MitsumoriCommon.VIEW_TYPE)this.ViewModel.ViewType;
+
+            // A null UpperMototeiKbn is written out, because Format would leave an empty gap.
+            object upperMototeiKbn = (object)this.UpperMototeiKbn ?? "null";
+
+            return string.Format(
+                "Cannot set up grid row {0} (DataKbn: {1}, ViewType: {2}, UpperMototeiKbn: {3}, OptionCode: {4}). {5}",
+                idx,
+                this.DataKbn,
+                viewType,
+                upperMototeiKbn,
+                ((App)System.Windows.Application.Current).OptionCode,
+                reason);
         }
 
         /// <summary>
@@ -424,8 +495,7 @@
 
                                     // オプションによっては、特定物件は元伝見積の項目を選択できないようにする
                                     case ClientConstant.OPT_CODE.DALRIVO:
-                                        DALRIVO_common dalrivo = new DALRIVO_common();
-                                        if (dalrivo.IsTeiBuken_DALRIVO(BukenInitData.BukenInf.First().MITSUMORICODE_TXT))
+                                        if (this.isTeiBukenForRow(idx))
                                         {
                                             colUpperList = colUpperList.Where(column => !this.isMotozumori(column));
                                         }
@@ -487,8 +557,7 @@
                                     // オプションによっては、特定物件は元伝見積の値をセルにコピーした直後に入力不可にする
                                     case ClientConstant.OPT_CODE.DALRIVO:
                                         {
-                                            DALRIVO_common dalrivo = new DALRIVO_common();
-                                            if (dalrivo.IsTeiBuken_DALRIVO(BukenInitData.BukenInf.First().MITSUMORICODE_TXT))
+                                            if (this.isTeiBukenForRow(idx))
                                             {
                                                 IEnumerable<Column> listCol = this.getColListMotozumori();
                                                 foreach (Column col in listCol)
@@ -611,6 +680,18 @@
                                     // The fallback treats the row above as the first record of the
                                     // pair, so idx must be at least 1; both rows are locked using
                                     // this row's view.
+                                    // Checked before either row is locked, so a second record on
+                                    // the top row does not leave a half-locked pair.
+                                    if (idx < 1)
+                                    {
+                                        throw new ArgumentOutOfRangeException(
+                                            "idx",
+                                            idx,
+                                            this.getSettingRowErrorMessage(
+                                                idx,
+                                                string.Format("A row with KanriRowEdaban {0} needs its first record in the row above, but there is no row above.", vwRow.KanriRowEdaban)));
+                                    }
+
                                     this.lockCellByRow(idx - 1, vwRow, colTankaList);
 
                                     this.lockCellByRow(idx, vwRow, colTankaList);
